The first rating dialog only accepts an opinion: love it, or could be better. Someone who is busy has no button for that, and dismissing the dialog records nothing. Let users postpone the question there, with that choice logged and remembered as a request to be asked again.

The opening dialog has two buttons. "Yeah, I love it!" leads on to the rating step, and "It could be better" calls ShowFeedbackDialog. A user who has no time must pick an opinion they may not hold, or dismiss the dialog. Dismissal leaves no trace, because no cancel handler is set, so the view model never learns that the prompt was seen and put off.

I want a third, neutral button labelled "Not Right Now" on this dialog. It logs a click under "RateButton" and passes AppRateTypes.AskAgain to UpdateRateSelectionInfo. By its name that value fits a postponed question, though I still have to check how the view model schedules the next prompt from it. The alternative that the existing comment suggests is a cancel handler. I prefer a button, because a back press or a stray tap outside is a weak signal, while a labelled choice is deliberate. It also gives the user something visible to pick.

Take a user who wants to postpone. Under the present lines the nearest action is dismissing, which gives no LogClick call and no recorded value. With the new button, one tap gives LogClick("RateButton", "Not right now, no answer") followed by AskAgain, and no second dialog opens. A user who taps "It could be better" still goes to ShowFeedbackDialog as before, and dismissing without a button still records nothing.

The signature of ShowLoveDialog stays as it is, so DashboardView keeps calling it with the same three arguments. Two comments do need to follow the behaviour: the file header says that only second-step buttons log and record, and the method summary says that the buttons here log nothing. A test should pin down that the neutral button logs exactly once, records AskAgain and opens no further dialog, and that the negative button itself still records nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-step rating prompt. A first dialog asks whether the user likes the app and, depending
- * on the answer, opens either a rating dialog or a feedback dialog. Only the second-step buttons
- * log a click through IAnalyticsService and record the outcome on the DashboardViewModel as an
- * AppRateTypes value. The rate and feedback choices also open a store or support URI with an
- * ACTION_VIEW intent.
+ * on the answer, opens either a rating dialog or a feedback dialog. The user can also put the
+ * question off. That choice and the second-step buttons log a click through IAnalyticsService and
+ * record the outcome on the DashboardViewModel as an AppRateTypes value. The rate and feedback
+ * choices also open a store or support URI with an ACTION_VIEW intent.
  */
 using Android.Content;
 using AndroidX.AppCompat.App;
@@ -16,8 +16,9 @@
     public static class AppRater
     {
         /// <summary>
-        /// The buttons here only chain to the next dialog and log nothing. No cancel handler is
-        /// set, so dismissing this dialog without a button records nothing in this code.
+        /// The two opinion buttons only chain to the next dialog and log nothing. The neutral
+        /// button logs a click and records AskAgain. No cancel handler is set, so dismissing this
+        /// dialog without a button records nothing in this code.
         /// </summary>
         public static void ShowLoveDialog(Context context, DashboardViewModel dashboardViewModel, IAnalyticsService analyticsService)
         {
@@ -33,6 +34,13 @@
             builder.SetNegativeButton("It could be better", (sender, e) =>
             {
                 ShowFeedbackDialog(context, dashboardViewModel, analyticsService);
+            });
+
+            // Putting the question off is not an opinion of the app, so no second dialog follows.
+            builder.SetNeutralButton("Not Right Now", (sender, e) =>
+            {
+                analyticsService.LogClick("RateButton", "Not right now, no answer");
+                dashboardViewModel.UpdateRateSelectionInfo(AppRateTypes.AskAgain);
             });
 
             var alert = builder.Show();
